A saved analysis template is meant to be reused on many files, but the example only ever runs the loaded analysis on one file. Its result always goes into the same fixed label, so a second file would overwrite the first. The label also shows only a bare count, not which heights passed the threshold. I want the example to run the one loaded analysis over several files and show each file's result in its own place, listing the qualifying heights. The saved template itself must stay as it is.

At the moment the example registers heights for a single file, "w.bmp". It runs the imported analysis once through `InitializeAnalyze`, then prints the text of a label called "result" inside the panel "sheet". `CountOverAnalysis.Analyze` keeps only a count, `_Count`. `UpdateResult` always writes to `FindControl("sheet", "result")`. So the analysis has no notion of which file it reported on. If it ran on two files, both runs would land in the same label and the second would hide the first. That defeats the point of the demo, which is that a template saved once applies to any file later.

The root of it is that the analysis forgets the file name as soon as `Analyze` returns. `UpdateResult` only gets an `IFindControl`, so the file has to be remembered between the two calls. My plan is for `Analyze` to store the file name next to the result. `UpdateResult` then looks up a label named after that file inside "sheet". While `Analyze` is at it, it can keep the heights that passed and not just their number. The label then reads like "3 heights over 5: 7, 9, 6", which is far more useful for checking a template against real data.

A different route would be to keep the single "result" label and have `Run` copy its text out after each file. That would work for printing, but the control tree would still end up holding only the last file's result. A real form built from this template could never show several files side by side. Naming the label after the file keeps every result on screen.

The stored format needs care. `CountOverAnalysis` is `[Serializable]`, and `ExportAnalyze`/`ImportAnalyze` probably serialize its fields, private ones included. `Threshold` and `_Count` are already part of what a template file holds, so I leave both fields as they are. `_Count` stays the count shown in the label rather than being replaced by the array's length. The new state, the file name and the qualifying heights, belongs to one run and not to the template, so both fields get `[NonSerialized]`. A template saved before this change still has exactly the fields the class expects. A template saved after it still carries only `Threshold` and `_Count`.

Calling `UpdateResult` before any `Analyze` used to print "0 heights over 5", which is misleading, and the doc comment warned about it. Now there is no file name before `Analyze`, so there is no label to write to. `UpdateResult` returns false in that case and leaves every control untouched. The doc comment on `Analyze` has to be rewritten to match, because "it shows 0" stops being true. A file with no height over the threshold should not end with a dangling colon. When `_Count` is 0 the list part is left off, and the label reads "0 heights over 5".

In `Run`, the file names go into one array. Both the labels and the runs come from that array, so the names passed to `InitializeAnalyze` always match the label names that `UpdateResult` looks for. The old comment tying the names "sheet" and "result" to `FindControl` becomes a comment tying the labels to the file names. The header comment and the class summary, which speak of data under "w.bmp" and "a file's data", must also change to say several files. All the analyses run first, and the labels are printed afterwards. That ordering shows that the h.bmp run did not overwrite w.bmp's label. Label names like "w.bmp" contain a dot. A control's `Name` is an ordinary string, and `Controls[key]` looks it up by that string, so I expect no trouble.

I am assuming that `InitializeAnalyze` calls `Analyze` and then `UpdateResult` on the loaded component each time it is called. The current example's reliance on the label being filled right after one call points that way. Calling it twice on the same manager is probably fine too, but it still has to be checked.

Here is what two inputs give with `Threshold` 5. For w.bmp the heights are 1, 7, 3, 9, 6. Today that prints "loaded analysis on w.bmp: 3 heights over 5". After the change it prints "loaded analysis on w.bmp: 3 heights over 5: 7, 9, 6". For h.bmp the heights are 2, 5, 8, 4. Only 8 counts, because 5 is not strictly greater than 5, so the line reads "loaded analysis on h.bmp: 1 heights over 5: 8". The w.bmp line printed in the same loop still shows its own three heights.

A test should check four things. Each label carries its own file's text after both runs. A file with nothing over the threshold gets "0 heights over 5" with no colon. `UpdateResult` on a fresh component returns false and changes no control. A template exported with the new class still imports, with `Threshold` intact, while the per-run fields come back empty.

@@ -1,8 +1,9 @@
 /*
  * Saves a layout (a tab page holding a LayoutBox) and an analysis component beside a template
  * file. A second manager built on fresh tabs loads both back. The loaded analysis then runs
- * against data registered under "w.bmp", and it writes its result into a label that it finds
- * through a ControlManager.
+ * against the data of several files, once per file. Each run writes its result into the label
+ * named after that file, which it finds through a ControlManager, so one run does not hide
+ * another.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 007 TemplateManager: a layout and an analysis are saved beside a template file, loaded into a
-    /// new manager, and the loaded analysis is run on a file's data.
+    /// new manager, and the loaded analysis is run on the data of several files.
     /// </summary>
     public static class TemplateExample
     {
@@ -44,17 +45,23 @@
             Console.WriteLine("page 1 holds " + chart.Name + " at " + chart.Bounds);
 
             var data = new DataManager.Manager();
-            // With Threshold 5, the heights 7, 9 and 6 count, so the label reads "3 heights over
-            // 5".
+            // With Threshold 5, the heights 7, 9 and 6 of w.bmp count, so its label reads
+            // "3 heights over 5: 7, 9, 6". Of h.bmp only 8 counts, since 5 is not over 5.
+            string[] files = { "w.bmp", "h.bmp" };
             data.AddFileData("w.bmp", DataStyle.DATA, "heights", new[] { 1, 7, 3, 9, 6 });
-            // The names "sheet" and "result" must match the ones UpdateResult passes to
-            // FindControl.
+            data.AddFileData("h.bmp", DataStyle.DATA, "heights", new[] { 2, 5, 8, 4 });
+            // UpdateResult looks in the panel "sheet" for the label named after the file that
+            // Analyze ran on, so every file needs its own label there.
             var sheet = new Panel { Name = "sheet" };
-            sheet.Controls.Add(new Label { Name = "result" });
+            foreach (string file in files)
+                sheet.Controls.Add(new Label { Name = file });
             var controls = new ControlManager.Manager();
             controls.Add(sheet);
-            loaded.InitializeAnalyze("w.bmp", data, controls);
-            Console.WriteLine("loaded analysis on w.bmp: " + sheet.Controls["result"].Text);
+            foreach (string file in files)
+                loaded.InitializeAnalyze(file, data, controls);
+            // Each label keeps its own result: the run on h.bmp does not overwrite w.bmp's.
+            foreach (string file in files)
+                Console.WriteLine("loaded analysis on " + file + ": " + sheet.Controls[file].Text);
         }
     }
 
@@ -64,20 +71,32 @@
     {
         public int Threshold;
         private int _Count;
+        // The file and the heights of the last Analyze belong to one run, not to the template,
+        // so they are not saved with it.
+        [NonSerialized]
+        private string _FileName;
+        [NonSerialized]
+        private int[] _Over;
 
         /// <summary>
-        /// This only stores the count. UpdateResult shows it, so it must run after Analyze, or it
-        /// shows 0.
+        /// This only stores the file name, the heights over the threshold and their count.
+        /// UpdateResult shows them in the label named after the file, so it must run after
+        /// Analyze; before that it finds no label and returns false.
         /// </summary>
         public bool Analyze(DataManager.Manager dataManager, string fileName)
         {
-            _Count = dataManager.GetFileData<int[]>(fileName, DataStyle.DATA, "heights").Count(h => h > Threshold);
+            _Over = dataManager.GetFileData<int[]>(fileName, DataStyle.DATA, "heights").Where(h => h > Threshold).ToArray();
+            _Count = _Over.Length;
+            _FileName = fileName;
             return true;
         }
 
         public bool UpdateResult(IFindControl controlFinder)
         {
-            controlFinder.FindControl("sheet", "result").Text = _Count + " heights over " + Threshold;
+            if (_FileName == null)
+                return false;
+            controlFinder.FindControl("sheet", _FileName).Text = _Count + " heights over " + Threshold
+                + (_Count == 0 ? "" : ": " + string.Join(", ", _Over));
             return true;
         }
     }
